A level number outside 1 to 10 breaks the level setup badly. Start leaves the level divisor at 0 for such a value, so the shared life and vanMove become infinite. enableLevels then hides every level object, and the scene loads with nothing to play. The count of ten is also written out separately in the setup, the win dialog and the unlock progress. Any level number should now resolve to a real level: too low falls back to the first, too high to the last. The number of levels should come from the assigned level objects, in one place.

Today Start picks a divisor called childs from a ten-step nested if/else chain on GameManager.Instance.currentLevel. Level 1 gives 3, level 2 gives 4, and so on up to 12 for level 10. Right after the chain, life is set to 230f / childs and vanMove to 2f / childs. The comment above the chain admits the weak spot: any other level leaves childs at its default of 0, and the divisions then give infinity.

enableLevels is no better for such a level. It loops i from 0 to 9 and deactivates every entry whose index is not currentLevel - 1. When currentLevel is 0 or 11, no index matches, so all ten level objects are switched off.

Such values are plausible. gameWin raises currentLevel by one after the dialog is shown. Winning level 10 leaves it at 11 until replay steps it back. The value lives in a shared singleton, so anything that reloads the scene without going through replayBtn hands Start an 11. With the present lines, currentLevel 11 gives childs 0, life +∞, vanMove +∞ and no active level object. currentLevel 0 does exactly the same.

I also want one source for the number of levels. The literal 10 appears in four spots. The for-loop bound in enableLevels is one. The chain's last step is another. The currentLevel == 10 check in showDialog, which hides the next button on the final level, is a third. The completedLevels < 10 cap in gameWin is the fourth. The program builds LevelsArry with ten entries named Level1 to Level10 and expects only the current one to stay active, so the array length is the natural definition of "how many levels there are". I add a small levelCount method that returns LevelsArry.Length, and every one of those spots uses it.

For out-of-range values I clamp rather than fail. A new clampCurrentLevel method sets currentLevel to 1 when it is below 1, and to levelCount when it is above. Start calls it before anything reads the level. I write the clamped value back into GameManager rather than keeping a local copy. The rest of the file keeps reading GameManager.Instance.currentLevel directly: toturialActive and activeLevelTutorial compare it to 1, showDialog compares it to the last level, and gameWin and replayBtn step it up and down. A local copy would leave those readers seeing the broken value, and winning would step from 11 to 12.

Falling back to the nearest valid level is better than throwing or loading the menu. Start runs in a scene that is already loaded. Showing the last level when the number ran past it, or the first when it is 0 or negative, is the least surprising thing a player could see.

With the level guaranteed to be in range, the ten-step chain collapses to childs = currentLevel + 2f. This matches every value the chain produced, from 3 for level 1 to 12 for level 10, as the field comment already describes. I write it as currentLevel + 2f rather than with an int cast. Adding a float literal works whether currentLevel is stored as an int or a float, and I don't want to depend on that. For the same reason clampCurrentLevel only assigns the int literals 1 and lastLevel and returns nothing. Those assignments work for either field type.

With the new lines, currentLevel 11 is clamped to 10. childs is 12, life is 230 / 12 ≈ 19.2, vanMove is 2 / 12 ≈ 0.17, and enableLevels leaves Level10 as the one active object. currentLevel 0 becomes 1. childs is 3, life is about 76.7 and vanMove about 0.67, Level1 stays active, and the level-1 tutorial hints run as they do for a normal first level. Levels 1 to 10 give exactly the values they give today.

In showDialog, the "win" branch now hides the next-level button when currentLevel equals levelCount instead of 10. This runs before gameWin increments the level, which the existing comment in gameWin relies on, so it still sees the level just won. With ten level objects this is the same check as before.

In gameWin, the unlock cap on trackcounter changes from the literal 10 to levelCount. The saved PlayerPrefs key and the one-step-per-win rule stay as they are. With ten level objects the cap is still 10, so saved progress means the same thing. I reword the comment so it no longer says the cap is always 10, and keep its worked example with trackcounter at 2, which is untouched.

enableLevels loops to levelCount instead of 10 and gets a corrected comment. The old comment said all ten objects are hidden for any other currentLevel. Once Start clamps first, that case can no longer arise through Start. The doc comment on LevelsArry also said "reads ten entries", so it now says the array length is the number of levels. The comment above the old chain spoke of infinity, and it goes away with the chain.

Edge cases: an empty LevelsArry makes levelCount 0. Clamping then sets currentLevel to 1 if it was below 1, or to 0 if it was above 0. enableLevels simply does nothing. Today that case fails already, indexing LevelsArry in enableLevels, so it is no worse. An array longer than ten now supports more levels with no further change. childs keeps growing by one per level, and the unlock cap follows the array. The call order in Start matters. clampCurrentLevel has to run before childs is computed, and that already puts it ahead of enableLevels and the rest of Start.

Tests should pin down several things. Starting level 2 still gives childs-derived life 230 / 4 = 57.5 and leaves only Level2 active, and the existing camera and gear assertions keep passing. Starting with currentLevel 11 clamps to 10, keeps life finite at about 19.2, and leaves only Level10 active. Starting with currentLevel 0 or a negative value yields 1, with only Level1 active. Winning level 10 still hides the next button. Winning with trackcounter at 9 still stores 10 and no more.

Nothing public is renamed. cameraArray, LevelsArry and the isAccelEnabled, isBreakEnabled and isDriveEnabled flags are unchanged, and callers that build ten level objects and start levels 1 to 10 see the same results as before.

@@ -62,7 +62,8 @@
 	private GameObject ManualControlls;
 	public GameObject parentObject;
 	/// <summary>
-	/// enableLevels reads ten entries and deactivates every one except the current level's.
+	/// One entry per level, in order. Its length is the number of levels: Start keeps currentLevel
+	/// within it, and enableLevels deactivates every entry except the current level's.
 	/// </summary>
 	public GameObject[] LevelsArry;
 	private bool speedZero;
@@ -167,75 +168,11 @@
 		this.Reverse = GameObject.Find("GearR");
 		// isDriveEnabled starts true, so only the forward-gear indicator is shown.
 		this.Reverse.SetActive(false);
-		// Level 1 gives 3 and each later level adds one, up to 12 for level 10. Any other level
-		// leaves childs at its default of 0, and the divisions below then give infinity.
-		if (GameManager.Instance.currentLevel == 1)
-		{
-			this.childs = 3f;
-		}
-		else
-		{
-			if (GameManager.Instance.currentLevel == 2)
-			{
-				this.childs = 4f;
-			}
-			else
-			{
-				if (GameManager.Instance.currentLevel == 3)
-				{
-					this.childs = 5f;
-				}
-				else
-				{
-					if (GameManager.Instance.currentLevel == 4)
-					{
-						this.childs = 6f;
-					}
-					else
-					{
-						if (GameManager.Instance.currentLevel == 5)
-						{
-							this.childs = 7f;
-						}
-						else
-						{
-							if (GameManager.Instance.currentLevel == 6)
-							{
-								this.childs = 8f;
-							}
-							else
-							{
-								if (GameManager.Instance.currentLevel == 7)
-								{
-									this.childs = 9f;
-								}
-								else
-								{
-									if (GameManager.Instance.currentLevel == 8)
-									{
-										this.childs = 10f;
-									}
-									else
-									{
-										if (GameManager.Instance.currentLevel == 9)
-										{
-											this.childs = 11f;
-										}
-										else
-										{
-											if (GameManager.Instance.currentLevel == 10)
-											{
-												this.childs = 12f;
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-		}
+		// currentLevel is first brought into the range of the level objects, so every setting
+		// below works with a level that exists. Level 1 gives 3 and each later level adds one, up
+		// to 12 for level 10.
+		this.clampCurrentLevel();
+		this.childs = GameManager.Instance.currentLevel + 2f;
 		// Level 1 gives life 230 / 3 ≈ 76.7 and vanMove 2 / 3 ≈ 0.67. Level 10 gives about 19.2
 		// and 0.17.
 		GameManager.Instance.life = 230f / this.childs;
@@ -686,11 +623,12 @@
 		// The level is advanced after showDialog, so the level-10 check there still sees the level
 		// just won. replayBtn undoes this step.
 		GameManager.Instance.currentLevel = GameManager.Instance.currentLevel + 1;
-		// Unlock progress grows by at most one per win and stops at 10. With trackcounter at 2,
-		// winning level 3 makes currentLevel 4, which stores 3. Replaying level 1 gives
-		// currentLevel 2, which is not above 2, so nothing changes.
+		// Unlock progress grows by at most one per win and stops at the number of levels, which
+		// is 10 with ten level objects. With trackcounter at 2, winning level 3 makes currentLevel
+		// 4, which stores 3. Replaying level 1 gives currentLevel 2, which is not above 2, so
+		// nothing changes.
 		int completedLevels = PlayerPrefs.GetInt("trackcounter", 0);
-		if (completedLevels < 10)
+		if (completedLevels < this.levelCount())
 		{
 			if (GameManager.Instance.currentLevel > completedLevels)
 			{
@@ -728,7 +666,8 @@
 				this.gameOverText.SetActive(false);
 				this.pauseText.SetActive(false);
 				this.resumeBtnObj.SetActive(false);
-				if (GameManager.Instance.currentLevel == 10)
+				// The last level has no next level to go to.
+				if (GameManager.Instance.currentLevel == this.levelCount())
 				{
 					this.nextLevelBtn.SetActive(false);
 				}
@@ -825,6 +764,35 @@
 		return (GameManager.Instance.pauseStatus || GameManager.Instance.gameoverStatus);
 	}
 
+	/// <summary>
+	/// The number of playable levels, taken from the entries in LevelsArry.
+	/// </summary>
+	public virtual int levelCount()
+	{
+		return this.LevelsArry.Length;
+	}
+
+	/// <summary>
+	/// Brings currentLevel into the range 1 to levelCount. A value below 1 becomes 1 and a value
+	/// past the last level becomes the last level, so the rest of the scene works with a level
+	/// that exists.
+	/// </summary>
+	public virtual void clampCurrentLevel()
+	{
+		int lastLevel = this.levelCount();
+		if (GameManager.Instance.currentLevel < 1)
+		{
+			GameManager.Instance.currentLevel = 1;
+		}
+		else
+		{
+			if (GameManager.Instance.currentLevel > lastLevel)
+			{
+				GameManager.Instance.currentLevel = lastLevel;
+			}
+		}
+	}
+
 	public virtual void loadCars(int num)
 	{
 		Debug.Log("LoadCar");
@@ -898,9 +866,9 @@
 
 	public virtual void enableLevels()
 	{
-		// Level 1 to 10 maps to index 0 to 9. For any other currentLevel, all ten objects are
-		// hidden.
-		for (int i = 0; i < 10; i++)
+		// Level 1 maps to index 0 and the last level to the last index. Start has already brought
+		// currentLevel into that range, so exactly one level object is left as it is.
+		for (int i = 0; i < this.levelCount(); i++)
 		{
 			if (i != GameManager.Instance.currentLevel - 1)
 			{
